When the user agrees to save the opening lend/borrow list while a product still lacks its quantity, price or amount, the save is refused with one general sentence covering all three. In a long list the user must hunt for the faulty product. The refusal should say which row, which product and which value is missing, and put the cursor where it can be corrected.

On the Yes answer, CheckData walks the grid and returns the index of the first product row whose 数量, 单价 or 金额 reads as 0, or -1 when there is none. The caller compares that index with -1 and then drops it. The user gets 商品的期初数量和单价和金额都不能为空 whatever the fault is. The position is already known when the message is built, and the faulty column was known a moment earlier inside the condition, so the information is lost rather than absent.

Take two products, the first with 2, 5 and 10, the second called B with quantity 3, price 0 and amount 0. Today CheckData returns 1 and the general sentence appears, with nothing here moving the selection. With the new behaviour it still returns 1, but the second row becomes selected, focus goes to 单价, and the message reads 第2行商品【B】的单价不能为空或为0. The row number is the index plus one, since a person counts from 1. I also say 为0, because a typed zero is refused just like a missing value, and the present wording only speaks of empty ones.

To know the column, I move the three zero tests into a small helper that returns the name of the first failing column, or an empty string. CheckData then asks that helper instead of keeping its own condition. I could leave CheckData alone and repeat the tests in the prompt callback, but the two copies could drift apart, and the message might then blame a value the check accepts. Making CheckData return something richer than an index is also possible, but the index is exactly what the grid selection needs, so I keep its result as it is.

The awkward case is a row where only the amount is 0, for instance quantity 0.01 and price 0.01 with an amount stored as 0 after rounding. The helper tries 数量, then 单价, then 金额, so it names 金额 only when the other two are filled. The amount is probably always worked out from the other two, so sending the cursor there would not help. The message names 金额 while focus goes to 单价. When several values are missing, only the first is named, and the next attempt to save reports the following one.

Selection and focus are set before CheckError, because that call probably throws and anything after it would not run. Complete lists still get -1 and go straight on to SaveData. Tests should pin down the helper for a zero quantity, a zero price, a zero amount alone and a complete row, and that CheckData still passes over rows with an empty ptypeid. It remains to be checked by hand that the focused cell keeps its focus once the message box closes.

@@ -365,7 +365,18 @@
                                           if (action == 0)
                                           {
                                               int ClassFicd = CheckData();
-                                              Galbenia.Windows.Common.UIUtils.CheckError((ClassFicd != -1), "商品的期初数量和单价和金额都不能为空");
+                                              if (ClassFicd != -1)
+                                              {
+                                                  IHashObject badRow = (HashObject)((IList)Form.MainGrid.DataSource)[ClassFicd];
+                                                  string sColumn = GetIncompleteColumn(badRow);
+                                                  // The amount follows from quantity and price, so a
+                                                  // missing amount is corrected in the price cell.
+                                                  Form.MainGrid.SelectedRowIndex = ClassFicd;
+                                                  Form.MainGrid.FocusSelectedRowColumn(sColumn == "金额" ? "单价" : sColumn);
+                                                  string sError = string.Format("第{0}行商品【{1}】的{2}不能为空或为0",
+                                                      ClassFicd + 1, badRow.GetValue<string>("商品名称", string.Empty), sColumn);
+                                                  Galbenia.Windows.Common.UIUtils.CheckError(true, sError);
+                                              }
 
                                               bool retSave = SaveData();
                                               if (retSave)
@@ -417,10 +428,7 @@
                 string sPTypeID = ihhlData.GetValue<string>("ptypeid", string.Empty);
                 if (sPTypeID != string.Empty)
                 {
-                    double dQty = ihhlData.GetValue<double>("数量", 0);
-                    double dCostPrice = ihhlData.GetValue<double>("单价", 0);
-                    double dTotal = ihhlData.GetValue<double>("金额", 0);
-                    if (dQty == 0 || dCostPrice == 0 || dTotal == 0)
+                    if (GetIncompleteColumn(ihhlData) != string.Empty)
                     {
                         iRetFlag = i;
                         break;
@@ -429,6 +437,19 @@
             }
 
             return iRetFlag;
+        }
+
+        /// <summary>
+        /// Returns the name of the first of the quantity, price and amount columns that is 0 in
+        /// the row (missing values read as 0), or an empty string when all three are filled.
+        /// </summary>
+        private static string GetIncompleteColumn(IHashObject rowData)
+        {
+            foreach (string sColumn in new[] { "数量", "单价", "金额" })
+            {
+                if (rowData.GetValue<double>(sColumn, 0) == 0) return sColumn;
+            }
+            return string.Empty;
         }
         #endregion
 
